The bank statement query can be narrowed by dates, by text and by charge or credit type, but not by amount. Someone reconciling a payment of a known value has to scan every movement in the period. Let the page accept an optional minimum and maximum amount in the query string, as MontoMinimo and MontoMaximo, both inclusive and each usable alone. The range should respect the chosen type and otherwise match either a charge or a credit. Limits given in reverse order should still work. Totals should follow the rows listed, and requests without limits must behave as today.

The model narrows the statement by a date range, a text search and a charge or credit type, as the comment at the top says. None of these takes an amount. The type clause only asks whether a column is above zero, as in `Abonos IS NOT NULL AND Abonos > 0`, and the search value is a text pattern wrapped in percent signs. Whoever knows that a transfer was for 1250.50 but not its reference can only shorten the dates and read down the list.

I want two optional bounds that bind on GET like `TipoFiltro` does. They are nullable decimals, so a missing bound is distinct from a bound of zero and needs no sentinel value. Two bounds serve better than a single exact amount: setting both to the same figure gives the exact match, while one alone answers questions such as everything from 10000 upward. Binding by name means the query string works straight away; the page markup probably needs two inputs of its own before users can type the values there.

The filtering belongs in the SQL, next to the other clauses, rather than in a pass over the list after the query. The statement is already built by appending conditions before the `ORDER BY`, and the loaded rows feed the totals, so narrowing at the source keeps the list and the sums in agreement. The amounts travel as parameters in the same anonymous object that carries `Inicio`, `Fin` and `Query`. The condition text itself is made only of fixed strings, and it is left out entirely when neither bound is present, so such a request produces the same SQL as before.

The awkward part is that an amount lives in one of two columns. With no type chosen, a row should qualify if its charge or its credit lies in the range. With a type chosen, only that column should count: otherwise a row holding a charge of 50 and a credit of 500 would pass a charges search from 400 upward on the strength of its credit. I therefore build one condition per column and let `TipoFiltro` pick one or join both with `OR`. The extra parentheses matter, because an unwrapped `OR` would escape the date limits that come earlier in the statement.

Each column condition also starts with a test for being above zero. Without it, a search with only a maximum of 500 would accept a charge of 900 whose credit column holds 0, since 0 is below 500. Null columns fail the comparison too, so they need no separate test. The consequence is that any bound, even a minimum of 0, hides rows that carry neither a charge nor a credit.

Take a charge of 1250.50, a charge of 80 and a credit of 1250.50, all within the dates and with no other filter. Today a request with `MontoMinimo=1250.50` and `MontoMaximo=1250.50` ignores both values and lists all three. Under the new lines it lists the first charge and the credit, and adding `TipoFiltro=Cargos` leaves only the first charge. A request with a minimum of 500 and a maximum of 100 is treated as 100 to 500 instead of returning an empty list; when either bound is missing the lifted comparison is false and nothing is swapped.

One effect deserves attention. The opening balance is derived from the loaded rows, so a line that states that balance without an amount of its own drops out once a range is set, and the net figure then starts without it. Any filter that removes that line should have the same effect, so I accept it here rather than add a second query, but it still has to be checked against how people read the summary.

Tests should pin down the inclusive edges, each bound alone, reversed bounds, the range combined with each type and with none, and a maximum-only search against a row whose other column is zero. One more should confirm that a request without bounds yields the same rows as now.

@@ -1,9 +1,9 @@
 /*
  * Lists bank statement movements from ECP_EstadosCuenta within a date range, optionally narrowed
- * by a text search and by charge or credit type, and computes summary totals. Query-string values
- * bind to the properties on GET. OnGetAsync then fills in default dates, builds the SQL by
- * appending clauses, runs it through Dapper on the injected connection, and derives the opening
- * balance and totals from the loaded rows.
+ * by a text search, by charge or credit type and by amount range, and computes summary totals.
+ * Query-string values bind to the properties on GET. OnGetAsync then fills in default dates,
+ * builds the SQL by appending clauses, runs it through Dapper on the injected connection, and
+ * derives the opening balance and totals from the loaded rows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -37,6 +37,18 @@
 
         [BindProperty(SupportsGet = true)]
         public string? TipoFiltro { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound for the charge or credit amount; null leaves that side open.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public decimal? MontoMinimo { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound for the charge or credit amount; null leaves that side open.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public decimal? MontoMaximo { get; set; }
 
         public List<EstadoCuentaFila> Movimientos { get; set; } = new();
 
@@ -95,6 +107,37 @@
                 sql += " AND (Abonos IS NOT NULL AND Abonos > 0)";
             }
 
+            // Bounds given in reverse order are swapped; if either is missing the comparison is
+            // false and both stay as they came.
+            var (montoMin, montoMax) = MontoMinimo > MontoMaximo
+                ? (MontoMaximo, MontoMinimo)
+                : (MontoMinimo, MontoMaximo);
+
+            if (montoMin.HasValue || montoMax.HasValue)
+            {
+                // The > 0 test keeps an empty column from satisfying a search with only a maximum.
+                var rangoCargos = "Cargos > 0";
+                var rangoAbonos = "Abonos > 0";
+                if (montoMin.HasValue)
+                {
+                    rangoCargos += " AND Cargos >= @MontoMin";
+                    rangoAbonos += " AND Abonos >= @MontoMin";
+                }
+                if (montoMax.HasValue)
+                {
+                    rangoCargos += " AND Cargos <= @MontoMax";
+                    rangoAbonos += " AND Abonos <= @MontoMax";
+                }
+
+                // With a type filter only that column counts; otherwise either one may match.
+                sql += TipoFiltro switch
+                {
+                    "Cargos" => $" AND ({rangoCargos})",
+                    "Abonos" => $" AND ({rangoAbonos})",
+                    _ => $" AND (({rangoCargos}) OR ({rangoAbonos}))"
+                };
+            }
+
             sql += " ORDER BY Fecha ASC, Id ASC";
 
             // Dapper binds these properties to the @ names in the SQL; Query wraps the text in %
@@ -103,7 +146,9 @@
             {
                 Inicio = FechaInicio.Value.Date,
                 Fin = fin,
-                Query = "%" + Busqueda + "%"
+                Query = "%" + Busqueda + "%",
+                MontoMin = montoMin,
+                MontoMax = montoMax
             };
 
             var movimientos = await _dbConnection.QueryAsync<EstadoCuentaFila>(sql, parametros);
